The online lookup tests open a new window for every name and close it straight after the answer. Nothing checks a window that someone leaves open and searches from again. A form that keeps its first message, or that never recovers once the service has been away, passes today. I'd like the tests to cover one open window across several searches: two unknown names in a row, then the service stopped, then the service back. Each answer should match its own search, and nothing should be selected. The existing lookup checks must stay as they are.

LookUp does everything for one search. It readies the settings, stores the lookup URL, creates a FindTargetOnlineForm, hooks RaDec2000Selected, shows the form, types the name, presses Search and Select, and returns the first label's text with whatever was selected. The using block then disposes the form. That suits a single question, but no test can put a second question to the same window.

This matters because the form is something a person keeps open. They mistype a name, correct it and press Search again, or they find the service down and try later. The state that can go wrong there is the state that survives between searches: the message in the label and the result that Select would hand over. A helper that starts from a clean form each time can never see either of them go stale.

Take a form that writes its label only the first time. Today LookUp with "Nowhere 1" gets `No object named "Nowhere 1" was found.` and a null selection, and the check passes. A further LookUp with "Nowhere 2" would get a new form, whose first write is also correct, so the fault stays hidden. If both names go through one form, the second answer still says "Nowhere 1" where the expected text says "Nowhere 2", and the test fails as it should.

So I want the life of the window separated from the act of searching. ShowLookup takes over the settings, the URL and showing the form, and returns the form to a caller who disposes it. Search takes a form that is already shown and does the typing, the two clicks and the reading. LookUp remains with the same parameters and the same return type, built from those two, so a test that wants one question in a fresh window reads just as before.

I considered letting LookUp take a list of names and return a list of answers. That would handle two unknown names, but not the more interesting case, where the server has to stop and start between searches. The helper would then need a flag per name or a callback, and the order of events would be buried in arguments. With the form in the test's own hands, the nesting of the using blocks shows exactly when the server is running.

The selection needs some care once a form is reused. The handler is a lambda that writes to a local variable, and LookUp attaches it once for each form. If Search attaches its own handler each time, earlier handlers stay on the form, but they only write to locals of calls that have already returned. Each call starts with its own null and reports only what its own Select press raised. Detaching would mean giving the handler a name, for instance as a local function, and it would gain nothing in a form that lives for a few searches. A short comment should say why the leftovers are harmless.

One ordering detail shifts. The handler is attached before Show at present, and it will be attached after it. That would matter only if the form raised RaDec2000Selected while being shown, which is improbable for an event that follows the Select button. For the existing lookup the clicks, the label that is read and the disposal keep their order, so its results should not move.

The new test keeps one form open throughout. With the server running it searches "Nowhere 1" and then "Nowhere 2", expecting each name in its own message. It then leaves the server's block and searches "Nowhere 2" again, expecting a message that starts with "The lookup service could not be reached". Finally it starts the server once more and repeats the same name, expecting the not-found text to return. Repeating the name is deliberate: only the service has changed, so an answer remembered by name would show up as a failure.

Every step also expects a null selection. Select is pressed after each search, including the failed ones, so this pins down that neither a missing object nor a missing service hands coordinates to whoever listens. For the unreachable service this is a small gain in itself, because the existing unknown-name check is the one that looks at the selection alongside its message.

The test relies on a few things I take from how the present one works. The message is read immediately after the click, so the search probably finishes before PerformClick returns, and that should hold for later searches on the same form. The server has to be able to take port 5566 again shortly after being disposed; it probably can, but it is the point I would check first if the last step fails. "Nowhere 2" is also presumably as unknown to the local server as "Nowhere 1".

I leave out a search that succeeds. It would be the natural companion, above all a found object followed by an unknown one, but it depends on which objects the local server holds and on how the form treats an earlier result. Both have to be checked before a test states them as expectations. Unknown names and a stopped server use only the two messages the tests already assert.

The local service's URL would now be needed in two tests, so it moves into one constant with the same text, and the existing unknown-name lookup uses it. The description at the top of the file lists the lookup against a local server and with no server, so it should also mention the window that stays open. The summary on LookUp changes slightly, to say that its form is shown for that one search.

@@ -1,6 +1,7 @@
 /*
- * Tests secondary windows: the online object lookup against a local server and with no server, the
- * version history text built from a file, and the pointing model window listing calibration
+ * Tests secondary windows: the online object lookup against a local server, with no server, and from
+ * one window kept open while the server stops and starts, the version history text built from a
+ * file, and the pointing model window listing calibration
  * points. All collects every control of a type from the whole control tree, and the tests pick
  * from it by index.
  */
@@ -20,29 +21,46 @@
 {
     public class WindowsTests
     {
+        // Where the local lookup server answers while it runs on port 5566.
+        private const string ServiceUrl = "http://localhost:5566";
+
         private static T[] All<T>(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => All<T>(x).Concat(x is T t ? new[] { t } : new T[0])).ToArray();
 
-        /// <summary>Looks the name up in a shown online form at the URL; returns the form's message and the selected RA/Dec.</summary>
-        private static (string text, double[] selected) LookUp(string url, string name)
+        /// <summary>Shows an online form at the URL, ready for any number of searches; the caller disposes it.</summary>
+        private static FindTargetOnlineForm ShowLookup(string url)
         {
             // Settings must be ready before the lookup URL setting is changed.
             CoreRig.Initialized();
             PWI4Core.SELMENEX.Settings.ObjectLookupUrl = url;
-            using (var form = new FindTargetOnlineForm())
+            var form = new FindTargetOnlineForm();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Looks the name up in an online form shown at the URL for this one search; returns the form's message and the selected RA/Dec.</summary>
+        private static (string text, double[] selected) LookUp(string url, string name)
+        {
+            using (var form = ShowLookup(url))
             {
-                double[] selected = null;
-                form.RaDec2000Selected += (ra, dec) => selected = new[] { ra, dec };
-                form.Show();
-                // The first text box is taken as the name input, and the first label as the
-                // message.
-                All<TextBox>(form)[0].Text = name;
-                All<Button>(form).First(b => b.Text == "Search").PerformClick();
-                // Select is pressed even after a failed search; selected stays null unless the
-                // form raises RaDec2000Selected.
-                All<Button>(form).First(b => b.Text == "Select").PerformClick();
-                return (All<Label>(form)[0].Text, selected);
+                return Search(form, name);
             }
+        }
+
+        /// <summary>Looks the name up in a form that is already shown; returns its message and the RA/Dec selected by this search.</summary>
+        private static (string text, double[] selected) Search(FindTargetOnlineForm form, string name)
+        {
+            double[] selected = null;
+            // Handlers of earlier searches stay on the form, but they only set variables that
+            // nothing reads any more.
+            form.RaDec2000Selected += (ra, dec) => selected = new[] { ra, dec };
+            // The first text box is taken as the name input, and the first label as the message.
+            All<TextBox>(form)[0].Text = name;
+            All<Button>(form).First(b => b.Text == "Search").PerformClick();
+            // Select is pressed even after a failed search; selected stays null unless the form
+            // raises RaDec2000Selected.
+            All<Button>(form).First(b => b.Text == "Select").PerformClick();
+            return (All<Label>(form)[0].Text, selected);
         }
 
         [Fact]
@@ -52,11 +70,39 @@
             // listening on port 5566.
             using (new LookupServer(5566))
             {
-                var (text, selected) = LookUp("http://localhost:5566", "Nowhere 1");
+                var (text, selected) = LookUp(ServiceUrl, "Nowhere 1");
                 Assert.Equal("No object named \"Nowhere 1\" was found.", text);
                 Assert.Null(selected);
             }
             Assert.StartsWith("The lookup service could not be reached", LookUp("http://localhost:5566/", "Vega").text);
+        }
+
+        [Fact]
+        public void AnOpenOnlineLookupAnswersEachSearchAfresh()
+        {
+            using (var form = ShowLookup(ServiceUrl))
+            {
+                using (new LookupServer(5566))
+                {
+                    foreach (string name in new[] { "Nowhere 1", "Nowhere 2" })
+                    {
+                        var (text, selected) = Search(form, name);
+                        Assert.Equal("No object named \"" + name + "\" was found.", text);
+                        Assert.Null(selected);
+                    }
+                }
+                // The same name is searched with the server gone and again with it back, so only
+                // the service differs between the answers.
+                var gone = Search(form, "Nowhere 2");
+                Assert.StartsWith("The lookup service could not be reached", gone.text);
+                Assert.Null(gone.selected);
+                using (new LookupServer(5566))
+                {
+                    var back = Search(form, "Nowhere 2");
+                    Assert.Equal("No object named \"Nowhere 2\" was found.", back.text);
+                    Assert.Null(back.selected);
+                }
+            }
         }
 
         [Fact]
